Value-based digital outputs only work when the axis value rises over the planned segments. If the compared value falls, the first-to-value compare modes break. FIRST_TO_DISTANCE fires on the very first sample, and FIRST_TO_TIME never fires. The value-based interval and continue outputs either end at once with a single closing entry or land on the first sample. Outputs should follow the direction of travel. On a falling run, offsets should count downward from the start value, and a threshold should count as reached once a sample is at or below it. Rising and time-based behaviour should stay as it is now.

The value-based parts of ComputeOutputs all rely on one hidden assumption: that the concatenated Parameters values increase. Three places depend on it. The FIRST_TO_* branch of immediate mode builds a threshold by adding time_dist_rate to values[0], or by subtracting it from the last value. The interval branch with alter_unit FALSE starts its Limit at time_dist_rate + values[0] and keeps adding time_dist_on or time_dist_off. The continue branch with alter_unit FALSE does the same with its Target. All of them search with predicates written as v >= Threshold, v >= Limit and v >= Target, so "reached" always means "at or above".

That is right for an axis moving in the positive direction and wrong for one moving in the negative direction. Take samples 10, 8, 6, 4, 2, 0 with FIRST_TO_DISTANCE and rate 0.25. The threshold formula time_dist_rate * (last − first) + first gives 7.5, which is correct because the sign of the range already carries the direction. But FindIndex with v >= 7.5 hits index 0 at once, so the output fires at distance 10 instead of somewhere near 25% of the travel. With FIRST_TO_TIME and rate 1, the threshold is 11. No sample reaches it, so the tick becomes uint.MaxValue and the output never fires. With FIRST_TO_END_TIME the threshold is 0 − 1 = −1, which again matches index 0.

The interval branch fails more obviously. With first 10, last 0, rate 1, off 2, on 3 and number 2 (doubled to 4), the first Limit is 11. The check limitCheck.Limit > values.Last() is true on step 0, so the loop emits only the closing FALSE entry at the end of the range and stops. The continue branch has no such end check. Its Target of 11 is never met, so every emitted entry gets uint.MaxValue, or double.MaxValue for a distance source.

I want a single sign for the run, taken from its endpoints. If the last value is at or above the first, the direction is 1.0, otherwise −1.0. I compute it once, right after cycleTime is scaled. By then values is known to be non-empty, because of the early return on values.Count == 0, so values[0] and values.Last() are safe. Flat runs count as rising, so they keep today's rule. For a run that goes up and then comes back below its start, the endpoints decide the direction. That is the same reference the existing code already uses when it measures from values[0] and values.Last().

Then each value-based threshold is written relative to that sign. The start offset becomes values[0] + direction * time_dist_rate. Each interval or continue increment is multiplied by direction. FIRST_TO_END_TIME becomes last − direction * time_dist_rate. The interval loop's "past the end" test compares direction * Limit with direction * last. The three small predicate classes each get a direction field that defaults to 1.0, and they compare Direction * v >= Direction * threshold. Multiplying by ±1.0 is exact in floating point, and addition commutes exactly. So for direction 1.0, every expression gives the same double as today. I also keep the order of statements, so no increasing case can shift by a rounding step.

I considered negating the values list on a falling run and negating distances back afterwards. That would touch every distance assignment in all three branches, including the fallback to values.Last() and the double.MaxValue markers. Those markers would then need special handling so they are not negated. It would also copy the list. Keeping the sign inside the predicate classes fits how the code already works: the classes exist only to hold the comparison state that FindIndex reads live. The reused LimitPredicate and TargetPredicate delegates pick up the direction field just as they pick up Limit and Target today.

Another option is to take the direction from the configuration, but nothing in the doConfig fields handled here describes the travel direction. The samples do, and ComputeOutputs already reads them.

The time-based paths are left alone on purpose. TICK_TIME, TICK_DISTANCE and the alter_unit TRUE loops turn elapsed time into a sample index with Math.Floor. Time runs forward whichever way the axis moves. END_TIME and FIRST_TIME do not compare against values at all.

With the new lines, the falling example behaves as follows. FIRST_TO_DISTANCE keeps its threshold of 7.5, and the predicate now means v <= 7.5, so index 2 (value 6) is found and the distance entry carries 6. FIRST_TO_TIME with rate 1 gives threshold 9 and finds index 1. FIRST_TO_END_TIME gives threshold 0 + 1 = 1 and finds index 5, the last sample, which matches the intent of measuring back from the end. In the interval example the limits become 9, 7, 4 and 2. Each is tested as −Limit > −0, none is past the end, and the searches find indices 1, 2, 3 and 4 with alternating values, as on a rising run.

For the rising example already documented in the interval comment, the output is unchanged. First value 0, rate 1, off 2, on 3 and number 2 still give edges at 1, 3, 6 and 8. The continue example, with first 0, rate 1, on 2, off 5 and number 3, still emits at 1 and 8.

The not-found handling needs no change. A falling threshold that is never reached still makes FindIndex return −1. The cast still gives uint.MaxValue, and the existing distance and tick branches map that as before. The interval end check flips with the sign, so on a falling run a limit below the last value closes the sequence at the range end, just as a limit above it does on a rising run.

I also have to correct comments that the new behaviour makes false or incomplete. These are the FIRST_TO_TIME description, which currently says threshold = first + time_dist_rate, the FindIndex description, which says "at or above", and the interval and continue examples, which should mention the falling case. The predicate class comments need the same. The predicate classes are private and nested, so nothing outside this class can depend on their shape. The field default of 1.0 keeps any other construction of them behaving as before.

A test should pin the falling run of 10 down to 0 for each value-based mode. FIRST_TO_DISTANCE with 0.25 should give local tick 2 and distance 6. The interval case above should give distances 8, 6, 4 and 2 with alternating values and no early closing entry. The test should also check the mirrored rising run of 0 up to 10, to show that its ticks and distances are the same as before. A flat run should behave as rising.

@@ -218,6 +218,11 @@
             // yields a sample count. A cycleTime of 4 becomes 0.004, and an elapsed 0.1 then maps
             // to tick 25.
             cycleTime /= 1000.0;
+            // Value-based thresholds follow the direction of travel from the first to the last
+            // sample. Rising or flat runs keep the ascending rule (offsets are added and a sample
+            // reaches a threshold at or above it). A falling run flips both: offsets are
+            // subtracted and a sample reaches a threshold at or below it. First 10, last 0 give -1.
+            double direction = (values.Last<double>() >= values[0]) ? 1.0 : -1.0;
             // Immediate mode emits exactly one entry.
             if (doConfig.out_mode == YKE_GROUP_DO_MODE.GROUP_DO_IMMEDIATELY)
             {
@@ -267,23 +272,28 @@
                 }
                 else if (doConfig.cmp_mode == YKE_GROUP_COMPARE_MODE.FIRST_TO_TIME || doConfig.cmp_mode == YKE_GROUP_COMPARE_MODE.FIRST_TO_DISTANCE || doConfig.cmp_mode == YKE_GROUP_COMPARE_MODE.FIRST_TO_END_TIME)
                 {
-                    // FIRST_TO_TIME measures from the first value, so threshold = first +
-                    // time_dist_rate. The two other modes overwrite this value just below.
-                    compareContext.Threshold += values[0];
+                    // FIRST_TO_TIME measures from the first value along the direction of travel,
+                    // so threshold = first + direction * time_dist_rate. The two other modes
+                    // overwrite this value just below.
+                    compareContext.Direction = direction;
+                    compareContext.Threshold = values[0] + direction * doConfig.time_dist_rate;
                     if (doConfig.cmp_mode == YKE_GROUP_COMPARE_MODE.FIRST_TO_DISTANCE)
                     {
                         // Here time_dist_rate acts as a fraction of the value range: first 0, last
-                        // 10 and rate 0.25 give threshold 2.5.
+                        // 10 and rate 0.25 give threshold 2.5. The sign of the range already
+                        // follows the direction, so first 10, last 0 give 7.5, reached by the
+                        // first sample at or below it.
                         compareContext.Threshold = doConfig.time_dist_rate * (values.Last<double>() - values[0]) + values[0];
                     }
                     else if (doConfig.cmp_mode == YKE_GROUP_COMPARE_MODE.FIRST_TO_END_TIME)
                     {
                         // FIRST_TO_END_TIME measures back from the last value instead of forward
-                        // from the first.
-                        compareContext.Threshold = values.Last<double>() - doConfig.time_dist_rate;
-                    }
-                    // FindIndex returns the first index whose value is at or above the threshold,
-                    // or -1. The cast turns -1 into uint.MaxValue, and in the distance branch the
+                        // from the first, against the direction of travel.
+                        compareContext.Threshold = values.Last<double>() - direction * doConfig.time_dist_rate;
+                    }
+                    // FindIndex returns the first index whose value has reached the threshold
+                    // (at or above it on a rising run, at or below it on a falling one), or -1.
+                    // The cast turns -1 into uint.MaxValue, and in the distance branch the
                     // > values.Count test maps that to double.MaxValue.
                     entry.tick = (uint)values.FindIndex(new Predicate<double>(compareContext.ReachesThreshold));
                     if (doConfig.cmp_src == YKE_AXIS_COMPARE_TYPE.AXIS_COMPARE_DISTANCE)
@@ -355,20 +365,22 @@
                 if (doConfig.alter_unit == YKE_BOOL.FALSE)
                 {
                     LimitCheck limitCheck = new LimitCheck();
-                    // The first edge sits time_dist_rate past the first value. Later edges add
-                    // time_dist_off on odd steps and time_dist_on on even steps. First value 0,
-                    // rate 1, off 2, on 3 and number 2 give edges at 1, 3, 6 and 8.
-                    limitCheck.Limit = doConfig.time_dist_rate + values[0];
+                    // The first edge sits time_dist_rate past the first value in the direction
+                    // of travel. Later edges move on by time_dist_off on odd steps and
+                    // time_dist_on on even steps. First value 0, rate 1, off 2, on 3 and number 2
+                    // give edges at 1, 3, 6 and 8; a falling run from 10 to 0 gives 9, 7, 4, 2.
+                    limitCheck.Direction = direction;
+                    limitCheck.Limit = values[0] + direction * doConfig.time_dist_rate;
                     for (uint i = 0U; i < doConfig.number; i += 1U)
                     {
                         if (i > 0U)
                         {
-                            limitCheck.Limit += ((i % 2U == 0U) ? doConfig.time_dist_on : doConfig.time_dist_off);
-                        }
-                        // Once an edge lies past the last value, one closing FALSE entry is placed
-                        // at the end of the range (the last value, or one past the final tick),
-                        // and no further edges are produced.
-                        if (limitCheck.Limit > values.Last<double>())
+                            limitCheck.Limit += direction * ((i % 2U == 0U) ? doConfig.time_dist_on : doConfig.time_dist_off);
+                        }
+                        // Once an edge lies past the last value in the direction of travel, one
+                        // closing FALSE entry is placed at the end of the range (the last value,
+                        // or one past the final tick), and no further edges are produced.
+                        if (direction * limitCheck.Limit > direction * values.Last<double>())
                         {
                             if (doConfig.cmp_src == YKE_AXIS_COMPARE_TYPE.AXIS_COMPARE_DISTANCE)
                             {
@@ -513,17 +525,19 @@
                     TargetCheck targetCheck = new TargetCheck();
                     // Example with value FALSE, first value 0, rate 1, on 2, off 5 and number 3.
                     // Step 0 emits at 1. Step 1 adds on to reach 3 without emitting. Step 2 adds
-                    // off and emits at 8.
-                    targetCheck.Target = doConfig.time_dist_rate + values[0];
+                    // off and emits at 8. On a falling run every step moves the target down
+                    // instead, so first value 10 gives emits at 9 and 2.
+                    targetCheck.Direction = direction;
+                    targetCheck.Target = values[0] + direction * doConfig.time_dist_rate;
                     for (uint i = 0U; i < doConfig.number; i += 1U)
                     {
                         if (i > 0U && doConfig.value == YKE_BOOL.FALSE)
                         {
-                            targetCheck.Target += ((i % 2U == 1U) ? doConfig.time_dist_on : doConfig.time_dist_off);
+                            targetCheck.Target += direction * ((i % 2U == 1U) ? doConfig.time_dist_on : doConfig.time_dist_off);
                         }
                         else if (i > 0U && doConfig.value == YKE_BOOL.TRUE)
                         {
-                            targetCheck.Target += ((i % 2U == 0U) ? doConfig.time_dist_on : doConfig.time_dist_off);
+                            targetCheck.Target += direction * ((i % 2U == 0U) ? doConfig.time_dist_on : doConfig.time_dist_off);
                         }
                         if (i % 2U != 1U)
                         {
@@ -987,13 +1001,18 @@
             /// call time.
             /// </summary>
             internal double Threshold;
+            /// <summary>
+            /// 1.0 for a rising or flat run and -1.0 for a falling one. The default keeps the
+            /// ascending comparison.
+            /// </summary>
+            internal double Direction = 1.0;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool ReachesThreshold(double v)
             {
                 // The comparison is inclusive, so a value equal to the threshold counts as
-                // reached.
-                return v >= Threshold;
+                // reached. Direction -1.0 turns it into v <= Threshold.
+                return Direction * v >= Direction * Threshold;
             }
         }
 
@@ -1008,13 +1027,17 @@
             /// search in the interval loop.
             /// </summary>
             internal Predicate<double> LimitPredicate;
+            /// <summary>
+            /// 1.0 for a rising or flat run and -1.0 for a falling one.
+            /// </summary>
+            internal double Direction = 1.0;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool ReachesLimit(double v)
             {
-                // Inclusive, and it reads Limit live, so raising Limit between searches moves the
-                // point that FindIndex finds.
-                return v >= Limit;
+                // Inclusive, and it reads Limit and Direction live, so moving Limit between
+                // searches moves the point that FindIndex finds.
+                return Direction * v >= Direction * Limit;
             }
         }
 
@@ -1029,13 +1052,17 @@
             /// step in the continue loop.
             /// </summary>
             internal Predicate<double> TargetPredicate;
+            /// <summary>
+            /// 1.0 for a rising or flat run and -1.0 for a falling one.
+            /// </summary>
+            internal double Direction = 1.0;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool ReachesTarget(double v)
             {
-                // Inclusive, and it reads Target live, so each increment of Target applies to the
-                // next FindIndex.
-                return v >= Target;
+                // Inclusive, and it reads Target and Direction live, so each step of Target
+                // applies to the next FindIndex.
+                return Direction * v >= Direction * Target;
             }
         }
 
